In the search panel, the toggle button's handler repeats the step that hides the open screens in both of its branches. The search itself wraps each of its two insight reports in its own copy of the Scholar check. State each rule once, so that a later change cannot reach one copy and miss the other. Panel behaviour and the reports sent must stay exactly as they are.

Two methods here say the same thing twice. In btnSearch_Click both branches start with hideScreeens(), so the real difference is only whether the panel is then shown and focused. In Search the test of OfflineModel.Instance.Scholar stands around CCRInsightCall once before the search and once after it. Neither is a bug today, but anyone who changes the condition for reporting, or the way screens are put away, has to find and edit both copies, and the flow of Search is hard to see between the two guards.

For the click handler I take the common call out of the branches. The order matters: hideScreeens() probably collapses searchGridBorder itself, so testing IsVisible after the call would see a closed panel every time and the button could never close it. I therefore read IsVisible into wasOpen first, hide, and then show the panel only when it was not open. With the panel open, IsVisible is true: the present code hides and stops, and the new code sets wasOpen to true, hides and skips the rest. With it closed, both hide, set Visibility.Visible and focus SearchText.

For the reports I put the Scholar check into a small private method, SendSearchInsight, which takes the insight type and passes it on. Testing the flag once at the top of Search and keeping it in a local would still leave two if blocks, and it would fix the answer before the search runs, whereas the flag is now read again afterwards. Moving the check into CCRInsightCall is the other option, but that method probably serves other parts of the reader too, and callers there may count on it reporting unconditionally. ScholarInsightType is probably an enum and serves as the parameter type as it stands.

One evaluation does shift. The choice between SEARCHFOUND and SEARCHNOTFOUND is now made before the flag is tested, so baseList.HasItems is read even when Scholar is false. That is a plain property read on the list with no effect of its own, and the value is then dropped. With Scholar true and a search that leaves hits in the list, both forms report SEARCHBUTTONCLICK, clear the old highlights, run PDFSearch() and report SEARCHFOUND. With Scholar false, both forms clear and search and report nothing. The second report has to stay after PDFSearch(), since before it the list still reflects the earlier search.

Search and PDFSearch are also called from another part of the class, so their names, signatures and visibility stay. A test should pin down that two clicks on the button open and then close the panel, that a search with Scholar on gives exactly two reports in order, ending in SEARCHNOTFOUND when the list is empty, and that a search with Scholar off gives none. A refused term still returns before the first report, because that early return stands ahead of everything I touch.

@@ -22,13 +22,10 @@
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (searchGridBorder.IsVisible)
+            bool wasOpen = searchGridBorder.IsVisible;
+            hideScreeens();
+            if (!wasOpen)
             {
-                hideScreeens();
-            }
-            else
-            {
-                hideScreeens();
                 searchGridBorder.Visibility = Visibility.Visible;
                 SearchText.Focus();
             }
@@ -46,15 +43,21 @@
                 Toast.Show(Properties.Resources.Please_enter_a_valid_search_term);
                 return;
             }
+            SendSearchInsight(ScholarInsightType.SEARCHBUTTONCLICK);
+            removeSearchHighlight();
+            PDFSearch();
+            SendSearchInsight(baseList.HasItems ? ScholarInsightType.SEARCHFOUND : ScholarInsightType.SEARCHNOTFOUND);
+        }
+
+        /// <summary>
+        /// Reports a step of the search as an insight. Does nothing unless the Scholar flag of the
+        /// OfflineModel is set.
+        /// </summary>
+        private void SendSearchInsight(ScholarInsightType insightType)
+        {
             if (OfflineModel.Instance.Scholar)
             {
-                CCRInsightCall(ScholarInsightType.SEARCHBUTTONCLICK);
-            }
-            removeSearchHighlight();
-            PDFSearch();
-            if (OfflineModel.Instance.Scholar)
-            {
-                CCRInsightCall(baseList.HasItems ? ScholarInsightType.SEARCHFOUND : ScholarInsightType.SEARCHNOTFOUND);
+                CCRInsightCall(insightType);
             }
         }
 
